The battery capacity window reports only the charge drawn from the cell, in mAh. That is not enough to compare cells of different chemistry or voltage: two batteries with the same mAh can deliver quite different energy, and the user has to work it out from the value table afterwards. During a run, please also show the energy delivered so far in mWh and the mean discharge voltage that follows from energy and charge. Both should start afresh with each run. The existing readouts, the value table and the capacity figure must stay as they are.

On every tick the form reads a voltage, turns it into a current through the load resistance, and adds i * dt / 3.6 to capacity. It then shows U, I and C. The power at that moment, u * i, is implied by two numbers already at hand, but nothing sums it. The user therefore sees how much charge came out and not how much work it did, and that second figure is what separates a 1.2 V cell from a 1.5 V cell with the same mAh rating.

The energy cannot be recovered from the running total afterwards. With a fixed resistance the charge is proportional to the sum of the voltages, while the energy is proportional to the sum of their squares, and a single total does not determine the other. Multiplying the final capacity by the latest voltage would be wrong too, because the voltage falls during discharge and the last reading is about the lowest one. So I need a second accumulator beside capacity, fed on the same tick from the same u, i and dt.

The unit conversion is the same as the one already there. One mAh is 3.6 A·s, and one mWh is 3.6 W·s, so the energy gains u * i * dt / 3.6. I keep the nominal dt, as the capacity does. If the energy used measured time while the charge used the nominal interval, their quotient would no longer be a voltage that means anything, and the two readouts would drift apart for no reason the user could see.

For the mean voltage I take energy divided by capacity. The alternative is a plain average of the readings, which would need only a sum and the tick count, but it answers a different question. The quotient weights each reading by the charge that flowed at it, so mean voltage times capacity gives exactly the energy shown above it. To make that plain I put E/C into the readout text itself. The symbols also read the same in the German version of the window, so deutsch needs no new line.

Take R = 10 Ω, an interval of 1 s and a first reading of 1.2 V. Today the current is 0.12 A and the window shows C = 0.033 mAh, with no word on energy. Afterwards it still shows that, plus E = 0.040 mWh and a mean of 1.200 V. If the second reading is 1.0 V, the capacity shows 0.061 mAh both before and after the change, while the new readouts give 0.068 mWh and 1.109 V. The plain average would be 1.100 V, so this pair also tells the two definitions apart.

The awkward input is a channel that reads exactly 0 V from the start, for instance with nothing connected. Then capacity is 0 and the quotient would be NaN on screen, so in that case I show the same dashes the readouts carry before the first run. A load resistance of 0 already makes the current and the capacity meaningless today; the energy inherits that, and I leave checking the input out of this work.

Start has to clear the new total together with k and capacity, or a second run would carry on from the first one's energy while the charge began at zero, and the mean would come out too high. The readouts are rewritten only on a tick, so after Start the new ones keep their old text until the first reading, just as the capacity readout does. The window needs room for two more rows: at the existing spacing of 20 pixels that is 40 more in height, and I let the value table grow by the same amount so its lower edge stays level with the last readout.

FormMain constructs the form, calls deutsch and sets labelADCCard.Text, and none of that is affected. A test should feed the two readings above and pin 0.068 mWh and 1.109 V beside an unchanged 0.061 mAh, then start again and check that the first tick gives 0.040 mWh for 1.2 V. A separate case with a constant 0 V should expect dashes for the mean.

@@ -27,6 +27,11 @@
         /// Running total, reset to 0 by Start and raised on every tick.
         /// </summary>
         private double capacity;    // mAh
+        /// <summary>
+        /// Energy delivered to the load in the current run; reset and raised together with
+        /// capacity, so that energy / capacity is the mean discharge voltage in V.
+        /// </summary>
+        private double energy;      // mWh
         private string curveTitle = "Battery discharge";
         private string tAxis = "t / s";
 
@@ -39,6 +44,8 @@
         private Label labelU;
         private Label labelI;
         private Label labelCap;
+        private Label labelEnergy;
+        private Label labelUMean;
         private NumericUpDown nudChanAD;
         private TextBox tBR;
         private TextBox tBUCutoff;
@@ -73,6 +80,7 @@
             meinMain.ConvertToDouble(tBInterval.Text, ref dt);
             k = 0;
             capacity = 0;
+            energy = 0;
             tBValues.Clear();
             // Δt in seconds to a timer period in milliseconds: 1 s gives 1000 ms and 0.5 s gives
             // 500; anything below 0.5 ms rounds to 0 and is raised to 1, because Timer.Interval
@@ -90,10 +98,20 @@
             // = 1 s this adds 0.12 / 3.6 ≈ 0.0333 mAh. The nominal Δt is used, not the time that
             // actually passed between ticks.
             capacity += i * dt / 3.6;   // A·s in mAh
+            // 1 mWh = 3.6 W·s, so the same factor applies. In the example above P = 0.144 W adds
+            // 0.144 / 3.6 = 0.04 mWh.
+            energy += u * i * dt / 3.6; // W·s in mWh
             k++;
             labelU.Text = "U = " + u.ToString("f3") + " V";
             labelI.Text = "I = " + (i * 1000).ToString("f2") + " mA";
             labelCap.Text = "C = " + capacity.ToString("f3") + " mAh";
+            labelEnergy.Text = "E = " + energy.ToString("f3") + " mWh";
+            // The mean is weighted by charge, not by time. Without any charge (only 0 V read so
+            // far) it is undefined and stays blank.
+            string uMean = "---";
+            if (capacity != 0)
+                uMean = (energy / capacity).ToString("f3");
+            labelUMean.Text = "Um = E/C = " + uMean + " V";
             // Time is taken at the end of each interval, so the first row is t = Δt, not 0.
             MeasureTable.AddRow(tBValues, k * dt, u);
             // Reaching the cut-off ends the run through the same path as the Stop button, so the
@@ -132,6 +150,8 @@
             this.labelU = new Label();
             this.labelI = new Label();
             this.labelCap = new Label();
+            this.labelEnergy = new Label();
+            this.labelUMean = new Label();
             this.nudChanAD = new NumericUpDown();
             this.tBR = new TextBox();
             this.tBUCutoff = new TextBox();
@@ -209,12 +229,20 @@
             this.tBValues.Name = "tBValues";
             this.tBValues.ReadOnly = true;
             this.tBValues.ScrollBars = ScrollBars.Vertical;
-            this.tBValues.Size = new System.Drawing.Size(170, 199);
+            this.tBValues.Size = new System.Drawing.Size(170, 239);
+            this.labelEnergy.AutoSize = true;
+            this.labelEnergy.Location = new System.Drawing.Point(16, 256);
+            this.labelEnergy.Name = "labelEnergy";
+            this.labelEnergy.Text = "E = --- mWh";
+            this.labelUMean.AutoSize = true;
+            this.labelUMean.Location = new System.Drawing.Point(16, 276);
+            this.labelUMean.Name = "labelUMean";
+            this.labelUMean.Text = "Um = E/C = --- V";
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
-            this.ClientSize = new System.Drawing.Size(436, 264);
+            this.ClientSize = new System.Drawing.Size(436, 304);
             this.Controls.AddRange(new Control[] { this.labelSelADC, this.labelADCCard, this.labelChanAD, this.nudChanAD, this.labelR, this.tBR,
                 this.labelUCutoff, this.tBUCutoff, this.labelInterval, this.tBInterval, this.butStart, this.butStop,
-                this.labelU, this.labelI, this.labelCap, this.tBValues });
+                this.labelU, this.labelI, this.labelCap, this.labelEnergy, this.labelUMean, this.tBValues });
             this.Name = "FormBatCapacity";
             this.Text = "Measure Battery Capacity";
             this.FormClosing += new FormClosingEventHandler(this.FormBatCapacity_FormClosing);
